An IP dialer table entry only offers its flags, event mask and 64-bit panel mask as raw values. Anyone who wants to know which panels an entry covers, or whether it reports a given event for a given panel, has to do the bit arithmetic themselves, and a slip there quietly hits the wrong panel. Entries should answer these questions directly, list their panels in ascending order, and let one panel or the in-use state be changed without disturbing other bits. Panel positions count from zero, and impossible ones must be rejected. Existing members and the flash layout stay as they are.

The entry is a thin holder today. Flags, EventMask and PanelMask each hand out the stored value and take a new one, and nothing on the class says how the three relate. The header describes the panel mask only as a 64-bit value, so even the idea that each bit selects a panel has to be brought in by whoever reads it. The class owns this data, so it is the right place to give it meaning.

The need shows most clearly with the panel mask. To test one panel, a caller has to build a single-bit value of the right width and combine it with PanelMask. In C# that is easy to get wrong: an int shift uses only the low five bits of its count, so 1 << 33 is 2, and a caller who casts that afterwards tests position 1 while believing it is position 33. No exception appears. Using 1UL moves the trap but does not remove it, because a shift on a UInt64 uses six bits of the count and 1UL << 64 is 1, which is position 0.

For that reason every conversion from a position to a bit goes through one private helper, GetPanelBit, which refuses anything below 0 or at or above MaximumPanels with an ArgumentOutOfRangeException. MaximumPanels is 64, one for each bit of the mask, and it is public so that a caller can bound a loop or an input field by it. IsPanelSelected and SetPanelSelected both rely on the helper, so reading and writing cannot disagree about which bit a position means.

Some numbers make the behaviour concrete. Take an entry whose PanelMask is 0x8000000000000005. Today the property returns exactly that value and the caller has to decode it. With the new members, SelectedPanels gives 0, 2 and 63, IsPanelSelected( 2 ) is true and IsPanelSelected( 1 ) is false. After SetPanelSelected( 2, false ), PanelMask reads 0x8000000000000001, so positions 0 and 63 are untouched. Clearing position 2 again changes nothing, and asking about position 64 throws instead of answering for position 0.

The in-use state is the second piece. The conversion from this entry to the first-generation one already tests AccountInUseFlag by hand, and it writes an event mask of 0 for an entry whose flag is clear. That tells me an entry not in use is meant to report nothing, even if its event mask still holds bits. AccountInUse exposes the flag as a bool, and its setter uses an or, or an and with the complement, so any other bits in Flags survive. Assigning Flags as a whole keeps working as it does now.

Reports joins the three conditions: the panel is selected, the account is in use, and the event mask shares at least one bit with the events passed in. Suppose the event mask contains the asked-for event and PanelMask is 0x5. With the flag set, position 0 reports and position 1 does not. With the flag clear, neither does. At present a caller who looks only at the two masks would conclude that position 0 reports in both cases, which is the mistake I want to make hard.

Two details in Reports are deliberate. The panel check comes first, so an impossible position throws whether or not the account is in use; the other order would hide a bad argument behind a clear flag. Passing several events asks whether any of them is reported, not all of them, and the comment says so because the signature alone leaves it open. Passing an empty event value therefore always gives false for a valid position.

I considered replacing PanelMask with a collection of positions and rebuilding the number when it is written to flash. That would turn the stored field into something Deserialize has to translate, and it would break code that assigns the mask directly. Keeping the UInt64 as the only state and computing everything from it avoids both. It also means there is no new instance field, which matters because Init hands the object to Structure.InitFields, and that helper probably walks the fields.

SelectedPanels builds a fresh list on each read. A caller can then loop over it and deselect panels along the way without upsetting the enumeration, and later changes to the mask do not alter a list already taken. The cost is a pass over 64 positions, which is small for configuration work. It has no setter, since replacing the whole selection is already possible through PanelMask and single changes have their own method.

One point still has to be checked: how the panel numbers people see map to bit positions. The new members count from the least significant bit starting at zero and claim nothing more, so a screen that numbers panels from one has to subtract. If some tool elsewhere walks public properties by reflection, it will also meet AccountInUse and SelectedPanels, and that deserves a quick look.

Tests should pin down positions 0, 31, 32 and 63 for selecting and clearing, since those are where a wrong width shows up, and -1 and 64 for the exception, including through Reports on an entry not in use. They should also confirm that an empty mask gives an empty list, that toggling AccountInUse preserves other flag bits, and that an entry edited through the new members serializes to the same bytes as one given the equivalent Flags and PanelMask directly.

@@ -2,9 +2,12 @@
  * One row of the IP dialer table: a one-byte flags value, a one-byte event mask, two
  * IPDialerTarget items and a 64-bit panel mask. Serialize and Deserialize process them in that
  * order and pass the fixed target count of 2 to the array helpers. Init assigns a new two-slot
- * target array after InitFields.
+ * target array after InitFields. The panel mask holds one bit per panel, counted from zero at the
+ * least significant bit. The panel members and Reports work on the stored values directly and
+ * keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Fenrevel.Core.Extensions;
 
@@ -15,6 +18,9 @@
 		#region Constant Definitions
 
 		public const int MaximumIPReportingTargets = 2;
+
+		// One panel for each bit of the 64-bit panel mask.
+		public const int MaximumPanels = 64;
 
 		#endregion
 
@@ -42,6 +48,16 @@
 			set => _flags = value;
 		}
 
+		// Setting or clearing this leaves every other bit of Flags as it was.
+		public bool AccountInUse
+		{
+			get => ( _flags & IPDialerTableEntryFlags.AccountInUseFlag ) != 0;
+
+			set => _flags = value
+				? _flags | IPDialerTableEntryFlags.AccountInUseFlag
+				: _flags & ~IPDialerTableEntryFlags.AccountInUseFlag;
+		}
+
 		public IPDialerTableEntryEventMask EventMask
 		{
 			get => _eventMask;
@@ -56,11 +72,55 @@
 			set => _ipDialerTargets = value;
 		}
 
+		// The selected panels as zero-based bit positions in ascending order. Each read returns a
+		// new list, so the selection may be changed while looping over it.
+		public IReadOnlyList<int> SelectedPanels
+		{
+			get
+			{
+				var panels = new List<int>( );
+
+				for ( int panelIndex = 0; panelIndex < MaximumPanels; panelIndex++ )
+				{
+					if ( IsPanelSelected( panelIndex ) )
+						panels.Add( panelIndex );
+				}
+
+				return panels;
+			}
+		}
+
 		public UInt64 PanelMask
 		{
 			get => _panelMask;
 
 			set => _panelMask = value;
+		}
+
+		#endregion
+
+		#region Panel Selection
+
+		public bool IsPanelSelected( int panelIndex )
+		{
+			return ( _panelMask & GetPanelBit( panelIndex ) ) != 0;
+		}
+
+		public void SetPanelSelected( int panelIndex, bool selected )
+		{
+			UInt64 panelBit = GetPanelBit( panelIndex );
+
+			_panelMask = selected ? _panelMask | panelBit : _panelMask & ~panelBit;
+		}
+
+		static UInt64 GetPanelBit( int panelIndex )
+		{
+			// The shift count of a UInt64 wraps at 64, so without this check an index out of range
+			// would address the bit of another panel.
+			if ( panelIndex < 0 || panelIndex >= MaximumPanels )
+				throw new ArgumentOutOfRangeException( nameof( panelIndex ) );
+
+			return 1UL << panelIndex;
 		}
 
 		#endregion
@@ -87,6 +147,13 @@
 			_panelMask = Structure.DeserializeInt<UInt64>( stream, typeof( UInt64 ) );
 		}
 
+		// True when the entry reports at least one of the given events for the panel. An entry whose
+		// account is not in use reports nothing, whatever its masks hold.
+		public bool Reports( int panelIndex, IPDialerTableEntryEventMask events )
+		{
+			return IsPanelSelected( panelIndex ) && AccountInUse && ( _eventMask & events ) != 0;
+		}
+
 		public void Init( )
 		{
 			Structure.InitFields( this );
